In the sale discount dialog, text that is not a number is treated as a discount of zero. If the operator types "10%" or slips a letter into the amount and applies it, the dialog closes as confirmed with R$ 0,00, and a discount that was already there can vanish without warning. Unreadable text should be reported as invalid where the total is previewed, and applying it should keep the dialog open with the value ready to be retyped. Leaving the box empty must still mean no discount, and readable values must give the same results as today.

Calcular reads the box with decimal.TryParse and falls back to 0m when the parse fails. That fallback merges two situations that mean different things. An empty box is a deliberate answer: no discount. A box holding "10%" or "12,5o" is a mistake, and the operator clearly wanted something other than zero. Once both have become 0m, nothing downstream can tell them apart.

The consequence shows in Confirmar. It stores whatever Calcular returns in DescontoReais, sets DialogResult.OK and closes, so a typing slip leaves the dialog looking exactly like a decision to remove the discount. Both callers, the one for the whole sale and the one for a single item, open the dialog with the existing discount and take a clamped DescontoReais as the new value. A zero born from a typo therefore probably overwrites a discount the customer had already been given.

Take a subtotal of 80,00, an earlier discount of 10,00 and the text "10%". NumberStyles.Any accepts a currency symbol and thousands separators but not a percent sign, so the parse fails today, the preview reads R$ 0,00 off and a total of R$ 80,00, and applying stores 0. With the new behaviour the same text yields no value at all, the preview says the value is invalid, and applying leaves the dialog open with DescontoReais untouched. By contrast, "12,5" with the percentage type on that subtotal still comes to 10,00, because a number that parses goes through the same arithmetic as before.

I want Calcular to stay the single source for both the preview and the confirmed amount, so the distinction belongs in its return value. Making it a nullable decimal does this: null means the text cannot be read, and any number, zero included, means a usable discount. The method is private, so no caller outside the class is affected. A separate validity check beside the old method would parse the text twice and leave two rules that could drift apart, and a sentinel such as -1 would be easy to forget and to store by accident.

The empty box has to be settled before the parse, because TryParse also fails on an empty string. If I only turned the failure into null, clearing the field to remove a discount would stop working. I treat whitespace the same way, since a box with only spaces looks empty to the person at the till and already counts as zero today. Negative numbers are a separate matter: they do parse, and the summary of Calcular already promises a minimum of zero, so I leave that rule alone.

For feedback I reuse the preview label, which is already refreshed through Previa and is where the operator looks for the result. It turns a warning colour and gives a short message with an example in the comma format. The colour must go back to UiTheme.Texto as soon as the text is readable again, otherwise a corrected value would still look like an error. Half-typed input such as a lone minus sign will show the message briefly, which I find acceptable because it disappears with the next valid character.

On confirmation I prefer refusing over disabling the apply button. A disabled button would make Enter appear dead and would mean holding the button in a field just to toggle it. Returning early, with focus back on the box and its text selected, lets the operator type the right value straight over the wrong one. This relies on the apply button not carrying a dialog result of its own. Since Confirmar sets the result itself that is probably the case, but it is worth checking once by hand.

A test should pin down that "10%" and "abc" neither close the dialog nor change DescontoReais, that an empty box confirms with 0, and that "1.234,50" is still read as 1234.50. It should also go from invalid to valid text and verify that both the message and the colour recover. The comments need to follow, because the one in Calcular says that unparseable text counts as zero, and the description at the top should mention the refusal.

@@ -2,8 +2,9 @@
  * Collects a sale discount either as a fixed amount in reais or as a percentage of the subtotal,
  * and shows a live preview of the discount and the resulting total. Each change of type or value
  * runs Calcular through Previa, so the preview and the confirmed value come from the same
- * computation. Confirmar stores the result in DescontoReais. Cancelling or closing the window
- * leaves it at zero.
+ * computation. Confirmar stores the result in DescontoReais. Text that is not a number is refused:
+ * the preview reports it and Confirmar keeps the window open. Cancelling or closing the window
+ * leaves DescontoReais at zero.
  */
 using System.Drawing;
 using System.Globalization;
@@ -109,12 +110,22 @@
         Previa();
     }
 
-    /// <summary>Calcula desconto em reais: %, clamp ao subtotal e zero mínimo.</summary>
-    private decimal Calcular()
+    /// <summary>
+    /// Calcula desconto em reais: %, clamp ao subtotal e zero mínimo. Devolve null quando o texto
+    /// digitado não é um número.
+    /// </summary>
+    private decimal? Calcular()
     {
-        // Text that does not parse counts as zero. NumberStyles.Any also accepts thousands
-        // separators and a currency symbol; for example, "1.234,50" reads as 1234.50.
-        var bruto = decimal.TryParse(_txtValor.Text, NumberStyles.Any, PtBr, out var v) ? v : 0m;
+        // An empty box is a valid answer: it means no discount, and it is how an existing discount
+        // is removed.
+        var texto = _txtValor.Text;
+        if (string.IsNullOrWhiteSpace(texto)) return 0m;
+
+        // Any other text must parse, so a typing mistake is not taken for a discount of zero.
+        // NumberStyles.Any also accepts thousands separators and a currency symbol; for example,
+        // "1.234,50" reads as 1234.50.
+        if (!decimal.TryParse(texto, NumberStyles.Any, PtBr, out var bruto)) return null;
+
         // Percentage example: subtotal 80.00 and "12,5" gives 80 × 12.5 / 100 = 10.00, rounded to
         // two decimals.
         var reais = _cboTipo.SelectedIndex == 1
@@ -127,7 +138,15 @@
 
     private void Previa()
     {
-        var desconto = Calcular();
+        if (Calcular() is not { } desconto)
+        {
+            _lblPrev.ForeColor = Color.Firebrick;
+            _lblPrev.Text = "Valor inválido. Digite um número, ex.: 12,50";
+            return;
+        }
+
+        // Restores the normal colour after an invalid value has been corrected.
+        _lblPrev.ForeColor = UiTheme.Texto;
         _lblPrev.Text = "Desconto: R$ " + desconto.ToString("N2", PtBr)
                       + "     →     Total: R$ " + (_subtotal - desconto).ToString("N2", PtBr);
     }
@@ -136,7 +155,16 @@
     {
         // Recomputes instead of reading the preview label, so the stored value matches the current
         // inputs.
-        DescontoReais = Calcular();
+        if (Calcular() is not { } desconto)
+        {
+            // The preview already shows the error. Selecting the text lets the next keystroke
+            // replace it.
+            _txtValor.Campo.Focus();
+            _txtValor.Campo.SelectAll();
+            return;
+        }
+
+        DescontoReais = desconto;
         DialogResult = DialogResult.OK;
         Close();
     }
